Changing the decimal places of sensor 3 only works when all controls in a group start with the same number of places. The SP, HR, DIF and RANG groups take their shift from their first control, so any other control with a different count ends up with its limits, step and value wrong by a factor of ten or more, and nothing signals it. For alarm limits that is a serious silent error. Every control should keep its shown digits and move its point by its own difference. Controls that already agree must behave as they do today.

The rule of this handler is that the shown digits stay and only the decimal point moves. For each place of difference, Maximum, Minimum, Increment and Value are divided or multiplied by 10. The difference is measured between the newly selected count and `iOriginal`, which each group reads from its first control. That is exact for the first control, but for the rest of the group it is only an assumption.

The assumption is written down beside the SP group: the six controls must share one count before the call, or the others move their point by the wrong number of places. Nothing enforces it. `iOriginal` is read from `nudSPAAL1SEN3`, and then `DecimalPlaces` is assigned on the other controls too, which overwrites the only record of what their own counts were. The HR, DIF-plus and DIF-minus groups and the two RANG pairs are built the same way.

Take `nudSPAAL1SEN3` at 0 places and `nudSPAAL2SEN3` at 1 place with Value 50.0 and Maximum 999.9, and select index 1. Today the pass count is one, so `nudSPAAL2SEN3` is divided once although it already has the requested count. It ends at 5.0 with Maximum 99.99. With the new lines it is first brought to 0 places, which gives 500 and 9999, and the shared pass then takes it back to 50.0 and 999.9.

The opposite mismatch fails just as quietly. Let `nudSPAAL1SEN3` already have 1 place while `nudSPAAL2SEN3` has 0 places, Value 50 and Increment 1, and select index 1 again. There is no difference to work off, so today the second control only gets a new `DecimalPlaces`, shows 50.0 and still steps by 1. With the new lines the alignment turns it into 5.0 with Increment 0.1, and the group then has nothing left to do. The digits 5 and 0 stay, as the rule demands.

How a group gets out of step depends on code elsewhere in the form, which I have not checked. Anything that sets `DecimalPlaces` on a single control would be enough. I do not want to rely on every such place keeping the counts equal, because a wrong result here looks like a perfectly normal number. The handler is the last point at which each control's own count is still known, so the correction belongs here, before the count is overwritten.

I considered replacing all the group code with one helper that rescales each control straight to the selected count. That would be the tidier end state, but it would rewrite nearly the whole method for the sake of a rare case, and the full-scale maximum has its own cap that would need separate care. Aligning the followers to the first control makes the existing assumption true and leaves the group scaling as it is. I also rejected throwing or skipping on a mismatch, since the correct shift for each control can be computed from its own count.

`AlignPlacesSEN3` takes the first control and the others. For each of the others it compares the two counts and does nothing when they are equal, so groups that already agree get no extra assignments and no extra events. Otherwise it sets the count and moves the point one place at a time. Value is captured before Maximum changes, because lowering Maximum can clamp it, and the limits are set before Value is assigned, so that the scaled value fits. The parameters are typed as `NumericUpDown`, which these controls probably are or derive from.

The position of each call matters. It has to come before the group's `DecimalPlaces` assignments, and I put it directly before the line that reads `iOriginal`. The first control is never altered by the alignment, so that line reads the same number as before. The DIF-plus and DIF-minus groups are aligned together at the start of their section, each against its own first control, and the two RANG pairs likewise. The helper keeps its counters in locals and does not touch the `iOriginal` field.

A mismatched control can now change twice in one call, once for the alignment and once for the group, so its value events may fire with an intermediate number. The group loops already work place by place, so handlers have probably always had to cope with such steps. The alignment also runs before the final `isDecimalPlaces = false`, as the rest of the rescaling does. The comment at the SP group that makes equal counts a precondition becomes false and has to change, and the summary at the top of the file should mention the alignment.

A test should pin down both examples above, checking Maximum, Minimum and Increment as well as Value, since a wrong limit is easier to miss than a wrong value. It should also cover one follower with more places than the first control and one with fewer in the same group, and a RANG pair in which only `nudRANGMin2E3` differs. A last case with equal counts should show the same results as before.

@@ -3,7 +3,9 @@
  * the decimal point of each of sensor 3's numeric controls to match. When the radio buttons link
  * sensor 3 to sensor 1 (and to sensor 2), the selection is first forced to sensor 1's index, which
  * runs this handler again through the combo's own event. The new count is then applied one group
- * at a time. Each group reads its old count from its first control, sets DecimalPlaces, and
+ * at a time. In a group of several controls, the others are first brought to the old count of the
+ * first one, each moving its point by its own difference, so that one pass count is right for all
+ * of them. Each group reads its old count from its first control, sets DecimalPlaces, and
  * divides or multiplies Maximum, Minimum, Increment and Value by 10 once for each place of
  * difference, so the shown digits stay and only the point moves. Two separate checks cap the
  * full-scale maximum at 850, and the isDecimalPlaces field stays true while the rescaling runs.
@@ -146,10 +148,12 @@
 				}
 			}
 			//-----------------------------------
+			// The pass count for all six SP alarm controls comes from nudSPAAL1SEN3's old count.
+			// The other five are brought to that count first, because a control that starts with
+			// a different one would move its point by the wrong number of places.
+			AlignPlacesSEN3(this.nudSPAAL1SEN3, this.nudSPAAL2SEN3, this.nudSPAAL3SEN3,
+				this.nudSPAAL12E3, this.nudSPAAL22E3, this.nudSPAAL32E3);
 			iOriginal = this.nudSPAAL1SEN3.DecimalPlaces;
-			// All six SP alarm controls take the new count, but the pass count for every one of
-			// them comes from nudSPAAL1SEN3's old count. The six must therefore share one count
-			// before the call, or the others move their point by the wrong number of places.
 			this.nudSPAAL1SEN3.DecimalPlaces = iPlacesDecimales;
 			this.nudSPAAL2SEN3.DecimalPlaces = iPlacesDecimales;
 			this.nudSPAAL3SEN3.DecimalPlaces = iPlacesDecimales;
@@ -234,6 +238,8 @@
 				}
 			}
 			//-----------------------------------
+			AlignPlacesSEN3(this.nudHRAAL1SEN3, this.nudHRAAL2SEN3, this.nudHRAAL3SEN3,
+				this.nudHRAAL12E3, this.nudHRAAL22E3, this.nudHRAAL32E3);
 			iOriginal = this.nudHRAAL1SEN3.DecimalPlaces;
 			// The HR alarm controls follow the same rule as the SP group: one old count, read from
 			// nudHRAAL1SEN3, drives the passes for all six.
@@ -324,6 +330,11 @@
 				if (this.nudFLSMaxSEN3.Value > 850)
 					this.nudFLSMaxSEN3.Value = 850;
 			//-----------------------------------
+			// DIF-plus and DIF-minus are aligned separately, each to its own first control.
+			AlignPlacesSEN3(this.nudDIFPlusAL1SEN3, this.nudDIFPlusAL2SEN3, this.nudDIFPlusAL3SEN3,
+				this.nudDIFPlusAL12E3, this.nudDIFPlusAL22E3, this.nudDIFPlusAL32E3);
+			AlignPlacesSEN3(this.nudDIFLessAL1SEN3, this.nudDIFLessAL2SEN3, this.nudDIFLessAL3SEN3,
+				this.nudDIFLessAL12E3, this.nudDIFLessAL22E3, this.nudDIFLessAL32E3);
 			iOriginal = this.nudDIFPlusAL1SEN3.DecimalPlaces;
 			// The six DIF-plus controls share one pass count, read from nudDIFPlusAL1SEN3.
 			this.nudDIFPlusAL1SEN3.DecimalPlaces = iPlacesDecimales;
@@ -490,6 +501,8 @@
 				}
 			}
 			//-----------------------------------
+			AlignPlacesSEN3(this.nudRANGMinSEN3, this.nudRANGMin2E3);
+			AlignPlacesSEN3(this.nudRANGMaxSEN3, this.nudRANGMax2E3);
 			iOriginal = this.nudRANGMinSEN3.DecimalPlaces;
 			// The range-minimum pair shares one pass count, taken from nudRANGMinSEN3's old count.
 			this.nudRANGMinSEN3.DecimalPlaces = iPlacesDecimales;
@@ -571,5 +584,38 @@
 			// return at the top never sets it.
 			isDecimalPlaces = false;
 		}
+
+		/// <summary>
+		/// Brings each control in others to the decimal places of first, moving the point of its
+		/// limits, step and value by its own difference. A control that already has that count is
+		/// left alone, and first is never changed.
+		/// </summary>
+		private static void AlignPlacesSEN3(NumericUpDown first, params NumericUpDown[] others)
+		{
+			int iTarget = first.DecimalPlaces;
+			foreach (NumericUpDown nud in others)
+			{
+				int iPlaces = nud.DecimalPlaces;
+				if (iPlaces == iTarget) continue;
+				nud.DecimalPlaces = iTarget;
+				// Value is read before the limits change, because lowering Maximum can clamp it.
+				for (; iPlaces < iTarget; iPlaces++)
+				{
+					decimal value = nud.Value;
+					nud.Maximum = nud.Maximum / 10;
+					nud.Minimum = nud.Minimum / 10;
+					nud.Increment = nud.Increment / 10;
+					nud.Value = value / 10;
+				}
+				for (; iPlaces > iTarget; iPlaces--)
+				{
+					decimal value = nud.Value;
+					nud.Maximum = nud.Maximum * 10;
+					nud.Minimum = nud.Minimum * 10;
+					nud.Increment = nud.Increment * 10;
+					nud.Value = value * 10;
+				}
+			}
+		}
 	}
 }
